In the search engine puzzle a stuck player only sees the slider, which says how many items are placed correctly but never which zones hold something wrong. Shuffling items with no gain goes on without any help. Level designers should be able to choose, per puzzle, after how many drops in a row without a new highest count the drop zones that hold a wrong item get marked. Putting an item back in the starting zone should not count as an attempt. The marks should follow later moves and vanish once the player improves. Puzzles that do not opt in must behave as they do now.

The drop handler already knows more than it tells the player. On every drop it walks the drop zones, compares each item's CustomValue with the x stored for its zone, and adds one to correctlyPlacedCount on a match. A mismatch falls through with no effect at all. The only thing that leaves the loop is a single number, which goes into progress and from there to the slider.

That number is a weak clue when the player is stuck. A slider at 2 says that two items are right, but not which two. The player can only find out by moving things and watching the slider, and a correct item taken out along the way makes it fall, since the count is rebuilt from scratch each time. For someone who does not know the answer this becomes blind trial and error.

What I want is an optional hint with a delay. Marking wrong zones from the first drop would give the answer away, so the marks should appear only after a run of drops that lead nowhere. How long that run is belongs to whoever builds the level, so it is a serialized number, dropsBeforeHint. Zero means no hints and is the default, so a puzzle that sets nothing keeps its present play.

The marks themselves are plain GameObjects in a serialized list, wrongZoneMarkers, matched by index to dropZones. The class already shows and hides its UI with SetActive, so this adds no new idea. I considered tinting the zone itself, but that needs something on UiDropZone that I would have to check first, and it would spread the feature over a second class. A separate object also leaves the look of the hint to the scene.

To know which zones are wrong I do not want a second pass with its own comparison, because two copies of the rule can drift apart. The existing comparison gets an else branch that puts the zone into a local HashSet. One loop then yields both the count and the wrong zones, and both always describe the same moment. A zone holding one right and one wrong item is in the set, which is what I want, as something in it still has to move.

The next question is what counts as getting nowhere. Comparing with the previous count is tempting, but it is easy to fool: take a correct item out, put it back, and the count has just risen although nothing was gained. I therefore compare with the highest count reached since the puzzle started. Only a drop that beats highestProgress sets the run back to zero and hides the markers. A drop that merely restores an earlier level still counts towards the run.

The handler receives the zone that was dropped on, and that is useful here. Returning an item to startingZone is tidying up, not a guess, so it should not bring the hint closer. It should still refresh markers that are already showing, because taking the wrong item out of a zone ought to clear that zone's marker. So the run grows only when zone differs from startingZone, while the marker update runs either way once the limit is reached.

The opening second needs the same care. The header says drops in that time play no sound, which suggests that items are being settled into their zones then, and setUpDone is probably the flag for it. Those drops are not the player's, so they must not add to the run. They may still raise highestProgress, which is right: if an item starts in its correct zone, that is the level to beat.

Take four items, a limit of 3, and a highest count of 2 with the run at 0. The player drops the item with value 4 into the zone that expects 3, then the item with value 3 into the zone that expects 4. Under the present lines the count is 2 after both drops and the slider reads 2, with nothing more to see. Under the new lines the slider reads the same, and the run goes to 1 and then 2, still without a marker.

Now the player moves the item with value 1 out of its correct zone into the one that expects 2. Today the slider falls to 1 and that is all. With the change the run reaches 3, and markers appear at the zones expecting 2, 3 and 4. Sending the item with value 4 back to the start leaves the run at 3 and clears the marker at the zone expecting 3. Putting the item with value 1 back gives a count of 2, which is no new high, so only the zone expecting 4 stays marked. Dropping the item with value 3 where it belongs gives 3, the run returns to 0 and every marker goes.

Completion needs no special handling in this flow. The puzzle completes when progress equals dragables.Count, and reaching that count beats every earlier one, so the hint step hides the markers as long as it runs before that check. I place the call straight after UpdateProgress for that reason. PuzzleCleanUp hides them as well, since a player may leave a puzzle unfinished and a marker need not sit under puzzleUi.

Starting the puzzle has to reset the run and the highest count and hide all markers. Hiding at the start happens even with the hint switched off, so a marker left active in the scene by mistake does not show. The list gets an empty initial value, because the tests build the component with Scene.Add and assign no markers in doing so. Empty slots are skipped, so a designer can leave one zone without a marker, and the loop stops at the shorter of the two lists.

One thing depends on other code: whether a zone has already let go of an item when the next zone reports the drop. The present count relies on the same order, so the hint is no more fragile than the slider, but it should be checked in play. Marker graphics that lie over a zone should probably not be raycast targets either, or they could catch the drop meant for the zone. That is a matter of scene setup, not of this class.

A test should pin the boundary first: with a limit of 3, no marker after two fruitless drops and the right ones after the third. It should then show that a drop on the starting zone does not advance the run but does refresh visible markers, that restoring an earlier count does not reset the run, and that a new highest count hides everything. A last case with the limit at 0 should drop items wrongly many times and find that no marker ever becomes active.

@@ -5,6 +5,10 @@
  * moves the slider to that count and completes when the count equals the number of dragables.
  * While any item is dragged, raycast blocking is turned off on all dragables and turned back on
  * when the drag ends. Drops in the first second after start play no sound.
+ *
+ * Optionally, a run of drops that brings no new highest count makes a marker appear at every drop
+ * zone that holds a wrong item. The markers follow later drops and disappear as soon as a new
+ * highest count is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +34,19 @@
     [SerializeField] AudioClip itemMovedSound;
     private bool setUpDone;
 
+    /// <summary>
+    /// Number of drops in a row without a new highest count after which wrong zones are marked.
+    /// Zero or less turns the hints off.
+    /// </summary>
+    [Header("Hints")]
+    [SerializeField] private int dropsBeforeHint = 0;
+    /// <summary>
+    /// Matched by index to dropZones. An empty slot leaves that zone without a marker.
+    /// </summary>
+    [SerializeField] private List<GameObject> wrongZoneMarkers = new List<GameObject>();
+    private int highestProgress;
+    private int dropsWithoutProgress;
+
     public override void OnPuzzleCompleted()
     {
         foreach (var dragable in dragables)
@@ -44,6 +61,7 @@
     public override void OnStartPuzzle()
     {
         puzzleUi.SetActive(true);
+        ResetHints();
 
         dropzoneStates = new Dictionary<UiDropZone, Vector2>();
 
@@ -84,6 +102,7 @@
         // The count is rebuilt from scratch on each drop, so moving an item out of its correct
         // zone lowers progress, and items in startingZone never count.
         int correctlyPlacedCount = 0;
+        var wrongZones = new HashSet<UiDropZone>();
         foreach (var item in dropZones)
         {
             foreach (var dragable in item.ObjectsInZone)
@@ -92,6 +111,10 @@
                 {
                     correctlyPlacedCount++;
                 }
+                else
+                {
+                    wrongZones.Add(item);
+                }
             }
         }
 
@@ -109,6 +132,7 @@
         
         progress = correctlyPlacedCount;
         UpdateProgress();
+        UpdateHints(zone, wrongZones);
 
         // The isCompleted check at the top turns every drop after completion into a no-op.
         if (progress == dragables.Count)
@@ -122,6 +146,62 @@
         progressSlider.value = progress;
     }
 
+    private void ResetHints()
+    {
+        highestProgress = 0;
+        dropsWithoutProgress = 0;
+        HideWrongZoneMarkers();
+    }
+
+    private void UpdateHints(UiDropZone zone, HashSet<UiDropZone> wrongZones)
+    {
+        if (dropsBeforeHint <= 0)
+        {
+            return;
+        }
+
+        // Compared with the highest count, not the previous one, so taking a correct item out and
+        // putting it back does not pass for progress.
+        if (progress > highestProgress)
+        {
+            highestProgress = progress;
+            dropsWithoutProgress = 0;
+            HideWrongZoneMarkers();
+            return;
+        }
+
+        // Returning an item to the starting zone is not an attempt, and neither are the drops
+        // made while the puzzle is still being set up.
+        if (setUpDone && zone != startingZone)
+        {
+            dropsWithoutProgress++;
+        }
+
+        if (dropsWithoutProgress < dropsBeforeHint)
+        {
+            return;
+        }
+
+        for (int i = 0; i < wrongZoneMarkers.Count && i < dropZones.Count; i++)
+        {
+            if (wrongZoneMarkers[i] != null)
+            {
+                wrongZoneMarkers[i].SetActive(wrongZones.Contains(dropZones[i]));
+            }
+        }
+    }
+
+    private void HideWrongZoneMarkers()
+    {
+        foreach (var marker in wrongZoneMarkers)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(false);
+            }
+        }
+    }
+
     void DisableAllDragables()
     {
         foreach (var dragable in dragables)
@@ -140,6 +220,7 @@
 
     public override void PuzzleCleanUp()
     {
+        HideWrongZoneMarkers();
         puzzleUi.SetActive(false);
     }
 }
